Named elements sort wrongly once their names contain numbers of two or more digits. "Subplan (10)" comes before "Subplan (2)", because digits are compared one character at a time. Numbered names are what a collection hands out itself, so any longer sorted list reads out of order.

Comparing elements, or an element with a name, should order runs of the digits 0 to 9 by numeric value, and the same ordering should be available for plain strings. What counts as equal must not change, nor may CompareString. Names without multi-digit numbers keep their present order.

Ordering of elements runs through one short path. CompareTo casts its argument to ElementNamed and hands the other element's ToString() to CompareByName, and CompareByName passes both texts and IgnoreCase to CompareString. CompareString is a culture-aware string comparison. It knows about letters and case, but to it a digit is just another character, so the first differing digit decides the result whatever number it belongs to.

That is a poor fit for the names this class works with. An element that joins a collection without a name takes one from GetUniqName, and ElementCollection also builds names in the form "{0} ({1})" with a counter. As soon as the counter reaches 10, alphabetical order and numeric order part ways, and anything sorted through IComparable shows it.

Take "Subplan (2)" compared with "Subplan (10)". Under the present lines the texts agree up to the bracket, then '2' meets '1', so the result is positive and the second subplan lands after the tenth. What a person expects is a negative result, because 2 is less than 10.

The constraint that shapes everything else is that the same path also answers equality. With UseElementName on, Equals is CompareTo(obj) == 0, and ElementCollection tests item.CompareByName(name) == 0 on its items. If a numeric comparison declared "Task 007" and "Task 7" equal, two distinct names would suddenly clash, and equal elements could have different hashes, since the hash follows the Name under the culture and case rules. So the new ordering may change the sign of a result but never whether it is zero.

I therefore leave CompareString alone. Callers such as CoreMaintenancePlan use it for equality of connection names and owners, and its contract as a plain cultural comparison is useful as it stands. The number-aware ordering goes into a separate public static method, CompareNatural, with the same three parameters, and CompareByName calls that instead. CompareTo then picks up the new order without any change to its logic, and the two can't disagree with each other.

The obvious way to write such a comparison is to cut both names into text and number pieces and compare piece by piece. I decide against it because culture-aware comparison is not piecewise. In a case-sensitive comparison, case normally matters only when nothing stronger differs, so "task 10" against "Task 2" should be settled by the number. Cut into pieces, "task " against "Task " would settle it first on case alone, and names that differ in capitals would group in a way they don't today.

Padding avoids this. I find the longest digit run in either name, left-pad every run in both with zeros to that width, and give the two padded texts to CompareString whole. Numbers of equal width sort correctly digit by digit, and the culture still sees complete strings. For the subplans the width is 2, the texts become "Subplan (02)" and "Subplan (10)", '0' meets '1', and the result is negative as wanted.

The zero rule is enforced at both ends. CompareNatural starts with the plain result and returns it at once when it is zero, so everything equal today stays equal. When the padded texts tie although the plain ones differ, it falls back to the plain result. "Task 007" and "Task 7" show this: both pad to "Task 007" at width 3 and tie, so the plain comparison decides, '0' against '7', negative just as now. The names stay distinct and have a stable order between them.

The width depends on the pair being compared, which raises the question whether a sort over many names stays consistent. It does as far as the padding is concerned: once the width covers the longest run, more leading zeros on every run do not alter which number is larger. The tie-break is always the same plain comparison, so three names cannot form a cycle because one pair was padded to 2 and another to 5.

Padding also spares me from parsing. Converting runs to an integer type would bring a size limit, and a name carrying a timestamp or a long identifier could exceed it. With text there is nothing to overflow. The cost is a few short temporary strings per comparison, and only when some run has at least two digits; with a longest run of 0 or 1 padding would do nothing, so the method returns the plain result before building anything. That same shortcut guarantees that names without multi-digit numbers keep the order they have.

Null and empty texts need care, since the helpers walk the characters. CompareByName is public and takes any String, so a null can reach it. CompareNatural passes such inputs to CompareString first and returns that answer whenever either side is null or empty, so those cases are settled exactly as they are at present. The fallback in CompareTo, 1 for anything that is not an ElementNamed, also stays; I only move its explanation into the summary.

Digits are limited to '0' through '9'. Char.IsDigit accepts decimal digits of other scripts too, and putting an ASCII zero in front of those would mix two scripts in one number. Such names simply keep their cultural order. Separators are not interpreted either: "1.10" now sorts after "1.5", because each run is a whole number of its own. That suits versions and counters, less so decimals, but I think it is the right reading for names, and a minus sign likewise remains plain punctuation.

The comparison works on ToString(), not on Name directly, and CoreSchedule overrides ToString. Its text probably contains numbers, so sorted schedules may change order as well, in the same sensible direction. It still has to be checked whether any code keeps a sorted list and searches it by CompareString; that would now see a different order, though I consider it unlikely given that the callers I know of only test for zero.

Tests should pin the sign for "Subplan (2)" against "Subplan (10)" in both directions, and for "task 10" against "Task 2" with and without ignoring case. They should check that "Task 007" and "Task 7" give a non-zero result with opposite signs when swapped, that "Task" and "task" are equal only when case is ignored, and that null and empty inputs match CompareString. A digit run of thirty characters confirms that nothing overflows, and sorting a shuffled set of numbered names confirms the order as a whole.

@@ -2,12 +2,14 @@
  * Gives elements an ID, a name and a description, with name comparison whose case rule is
  * inherited through the parent chain. An element that joins an ElementCollection without a name
  * takes one from GetUniqName. UseElementName switches equality and hashing from identity to the
- * name.
+ * name. Elements are ordered by name with numbers taken by value, so "Task (2)" comes before
+ * "Task (10)"; which names count as equal does not depend on that.
  */
 using System;
 using System.Data.Common;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Quest.MaintenancePlan.PL.MaintenanceHead;
 
 namespace Quest.MaintenancePlan.PL.Core
@@ -54,6 +56,62 @@
                 name = collection.GetUniqName(this);
         }
 
+        #region Natural order
+
+        /// <summary>
+        /// Only 0 to 9 count. Char.IsDigit also accepts the digits of other scripts, and those
+        /// cannot be padded with '0'.
+        /// </summary>
+        private static Boolean IsDigit(Char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken run of digits, zero when there is none.
+        /// </summary>
+        private static int LongestDigitRun(String value)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (var symbol in value)
+            {
+                run = IsDigit(symbol) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Left-pads every run of digits with zeros to the given width, which must not be less
+        /// than the longest run in the value.
+        /// </summary>
+        private static String PadDigitRuns(String value, int width)
+        {
+            var result = new StringBuilder(value.Length + width);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int start = index;
+                while (index < value.Length && IsDigit(value[index]))
+                    index++;
+
+                if (index > start)
+                {
+                    result.Append('0', width - (index - start));
+                    result.Append(value, start, index - start);
+                }
+                else
+                {
+                    result.Append(value[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
         #region Public
 
         public virtual String ID
@@ -118,7 +176,8 @@
         }
 
         /// <summary>
-        /// Culture-aware comparison, not ordinal.
+        /// Culture-aware comparison, not ordinal. Digits are compared as characters; use
+        /// CompareNatural to order numbers by value.
         /// </summary>
         public static int CompareString(String left, String right, Boolean ignoreCase)
         {
@@ -126,9 +185,36 @@
                 StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Orders like CompareString, except that runs of digits go by their numeric value.
+        /// Gives zero exactly when CompareString does.
+        /// </summary>
+        public static int CompareNatural(String left, String right, Boolean ignoreCase)
+        {
+            int plain = CompareString(left, right, ignoreCase);
+            if (plain == 0 || String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+                return plain;
+
+            // Single digits already sort by value.
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+            if (width < 2)
+                return plain;
+
+            // The padded names are compared whole, not piece by piece, so that a difference in
+            // case still weighs less than a difference in number.
+            int natural = CompareString(PadDigitRuns(left, width), PadDigitRuns(right, width), ignoreCase);
+
+            // "007" and "7" have the same value but are different names.
+            return natural != 0 ? natural : plain;
+        }
+
+        /// <summary>
+        /// Compares the text of this element with the given name in natural order, using the
+        /// case rule of this element.
+        /// </summary>
         public int CompareByName(String compare)
         {
-            return CompareString(ToString(), compare, IgnoreCase);
+            return CompareNatural(ToString(), compare, IgnoreCase);
         }
 
         #endregion
@@ -141,7 +227,8 @@
 
         /// <summary>
         /// With UseElementName, the hash uses the Name with the same culture and case rules as
-        /// Equals, so equal elements hash alike.
+        /// Equals, so equal elements hash alike. The natural order used by CompareTo does not
+        /// disturb this, because it never makes different names equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -154,10 +241,12 @@
             return !UseElementName ? ReferenceEquals(this, obj) : CompareTo(obj) == 0;
         }
 
+        /// <summary>
+        /// Natural order by name: "Task (2)" comes before "Task (10)". Anything that is not an
+        /// ElementNamed, null included, gives 1, so this element compares greater.
+        /// </summary>
         public virtual int CompareTo(object obj)
         {
-            // Anything that is not an ElementNamed, null included, gives 1, so this element
-            // compares greater.
             var item = obj as ElementNamed;
             if (!ReferenceEquals(item, null))
                 return CompareByName(item.ToString());
